The event half and the statistics half of the logger base class do the same work twice. Each has its own lock, its own copy of the code that hands over the collected records and starts a fresh list, and its own copy of the rule for when the flush timer is started. The explanations sit on the event side only, so a fix to one half can easily miss the other. Please have each of these rules stated once and used for both kinds of record. Deriving loggers and callers must notice no difference.

The class collects two kinds of record, events and statistics, and treats them alike. Adding one takes a lock, appends to a list, leaves the lock and then starts the flush timer unless _isFlushing is set. Taking them out swaps the list for a new one under the same lock and returns the old one. All of that is written out once per kind, and the only real differences are the element type and the fields that are filled in.

The duplication is not harmless, because the two halves already differ in what they tell a reader. GetEventRecords explains why the list is swapped and not copied; GetStatisticRecords does the same thing without a word. AddEvent explains why calling Start on a running timer is safe; AddStatistics has the bare condition. Someone who changes the start condition or the hand-over has to know that a twin exists, and nothing in either place says so.

There are three things to bring together: the hand-over, the timer rule and the lock. The hand-over becomes a private generic method, TakeRecords, which both getters call. The timer rule becomes ScheduleFlush, which both adding methods call. The lock becomes a single _recordLock that guards both lists. The comments move along with the code they describe, so they now cover statistics as well.

The detail that matters most in TakeRecords is that the list has to arrive by ref. The method must replace the field, which a plain parameter cannot do. It must also read the field only once it holds the lock. If the list were passed by value, the reference would be read before the lock is entered, and another thread taking records in between could leave two callers holding the same list. With ref, only the location of the field is passed, and both the read and the assignment happen inside the lock, just as they do today.

The single lock deserves some thought, since two locks let an event and a statistic be added at the same moment. I could keep both and give TakeRecords a lock parameter, but then every call would have to pair the right lock with the right list, and a wrong pair would compile without complaint. With one lock there is nothing to pair. The price is that adding an event may briefly wait for adding a statistic. What happens under the lock is building one small record and appending it, or swapping one reference, so I expect that wait to be negligible.

Merging locks can create a deadlock only where one is taken while another is held, and that does not arise here. Every locked section finishes before the method goes on: the adding methods leave the lock before they touch the timer, and each getter holds it only for the swap. I know that a database logger deriving from this class fetches the event records and the statistic records in its Flush. Those are two separate calls, so it acquires and releases the lock twice in turn. That still gives no combined snapshot of the two lists, and I do not want to suggest that it does.

I also consider a small generic buffer class that owns its list and its lock. It would be tidy, but it asks for more than the problem needs. Either the record would be built before the lock is entered, which shifts the moment of its creation relative to its place in the list, or the buffer would need a delegate that builds the record inside. Two private methods and one lock remove the repetition while the record construction stays where it is, inside the lock.

Take an example on the statistics side. AddStatistics(250, 7, types) on a fresh logger puts one record with Value 250 and ExternalId 7 in the list and starts the timer. If GetStatisticRecords is then called, the present code returns a list with that one record and leaves an empty list behind, so an immediate second call returns a list with no entries. With TakeRecords the first call returns the same single record and the second again returns an empty list, not null.

For the timer, take an AddEvent call with the message "started". When _isFlushing is false, the present code appends the record and calls Start; when it is true, it appends the record and leaves the timer alone. ScheduleFlush evaluates the same condition at the same point, after the lock is released, so both cases come out as before. I keep the check outside the lock on purpose, because moving it inside would be a change of behaviour and not a tidy-up.

Nothing that a deriving class relies on has to move. GetEventRecords and GetStatisticRecords stay protected and keep their names and return types, and the signatures of AddEvent and AddStatistics are untouched. The two lock objects that go away are private, so no other class can be using them. The new methods are private too, which means a deriving logger may even have a method of the same name without a clash.

A test can use a minimal deriving logger that exposes the two getters and has a Flush that does nothing. It should pin down that adding an event and a statistic and then taking the events returns exactly the one event and leaves the statistic in place, and the other way round. That is the mistake a shared helper makes possible: passing the wrong list. The element types already let the compiler reject it in the getters, but the separation is worth stating.

A second test should hold on to a list it has taken, add another record and check that the held list does not grow, for both kinds. A third could have several threads add events and statistics at once while another keeps taking them, and check that the totals match what was added. That exercises the shared lock and the read through ref, the two points where this restructuring could go wrong without any visible sign.

@@ -28,14 +28,9 @@
 		protected Timer _eventFlushTimer;
 
 		/// <summary>
-		/// Sync object
-		/// </summary>
-		private object _eventRecordLock = new object();
-
-		/// <summary>
-		/// Sync object
-		/// </summary>
-		private object _statisticRecordLock = new object();
+		/// Sync object, guards both record lists
+		/// </summary>
+		private object _recordLock = new object();
 
 		/// <summary>
 		/// Used to safeguard against race conditions, since we are using a timer
@@ -93,27 +88,32 @@
 		/// <returns></returns>
 		protected List<EventRecord> GetEventRecords()
 		{
+			return TakeRecords(ref _eventRecords);
+		}
+
+		/// <summary>
+		/// Returns the statistic records and deletes them
+		/// </summary>
+		/// <returns></returns>
+		protected List<StatisticRecord> GetStatisticRecords()
+		{
+			return TakeRecords(ref _statisticRecords);
+		}
+
+		/// <summary>
+		/// Returns the records collected so far and puts an empty list in their place
+		/// </summary>
+		/// <param name="records">The list to take. Passed by reference, so that it is read and replaced under the lock.</param>
+		/// <returns></returns>
+		private List<T> TakeRecords<T>(ref List<T> records)
+		{
 			// The list is swapped rather than copied, so the caller owns the returned records and
 			// new adds go to a fresh list.
-			lock (_eventRecordLock)
+			lock (_recordLock)
 			{
-				var records = _eventRecords;
-				_eventRecords = new List<EventRecord>();
-				return records;
-			}
-		}
-
-		/// <summary>
-		/// Returns the statistic records and deletes them
-		/// </summary>
-		/// <returns></returns>
-		protected List<StatisticRecord> GetStatisticRecords()
-		{
-			lock (_statisticRecordLock)
-			{
-				var records = _statisticRecords;
-				_statisticRecords = new List<StatisticRecord>();
-				return records;
+				var taken = records;
+				records = new List<T>();
+				return taken;
 			}
 		}
 
@@ -147,7 +147,7 @@
 		/// <param name="sender">Sender.</param>
 		public void AddEvent(Exception exception, string message, LogMessageType type, int? externalid, object sender)
 		{
-			lock (_eventRecordLock)
+			lock (_recordLock)
 			{
 				_eventRecords.Add(new EventRecord()
 				{
@@ -160,10 +160,7 @@
 				});
 			}
 
-			// Starting an already running timer does not push back its elapse, so a steady stream
-			// of adds still flushes.
-			if (!_isFlushing)
-				_eventFlushTimer.Start();
+			ScheduleFlush();
 		}
 
 		/// <summary>
@@ -174,7 +171,7 @@
 		/// <param name="types"></param>
 		public void AddStatistics(long value, int? externalId, string[] types)
 		{
-			lock (_statisticRecordLock)
+			lock (_recordLock)
 			{
 				_statisticRecords.Add(new StatisticRecord()
 				{
@@ -185,6 +182,16 @@
 				});
 			}
 
+			ScheduleFlush();
+		}
+
+		/// <summary>
+		/// Starts the flush timer after a record was added, unless a flush is in progress
+		/// </summary>
+		private void ScheduleFlush()
+		{
+			// Starting an already running timer does not push back its elapse, so a steady stream
+			// of adds still flushes.
 			if (!_isFlushing)
 				_eventFlushTimer.Start();
 		}
